After a WorkView filter runs, a script can only shape the outcome by changing the filter's own result list in place, and the caller holds that same list. A script that has prepared a different list cannot hand it over, because QueryResults is read-only.

Let a script assign another list to QueryResults without touching the one the filter produced. It should also be able to tell whether the results currently stand replaced, and to go back to the filter's list. Assigning null should be refused with an ArgumentNullException. Scripts that only read or modify the list must keep working unchanged.

QueryResults is a get-only property that the constructor fills once with the list it is given. The comment beside that assignment states the consequence: the list is stored by reference, so a script that changes it changes the list the caller holds. That is the only influence a script has on the results. The handler OnWorkViewAfterExecuteFilter returns void, so the event arguments are its natural channel for giving anything back, and today, as far as the results go, that channel carries changes to one fixed object and nothing else.

This is awkward whenever the script already has the list it wants, for instance one obtained from a second filter. It has to empty the original and refill it entry by entry. If that stops halfway, the caller is left with a partly rebuilt list, and the filter's own answer is gone. The cause is simply that the class offers no way to point QueryResults at a different object.

I want QueryResults itself to become assignable rather than adding a second property for a script's list. The executor already takes its ClientFilterQueryResultItems from EventArgs.QueryResults, so a separate property would be ignored until that code learned to prefer it. With a setter on the existing name, every reader of the property gets the current answer. Copying the list up front would protect the caller too, but it would break scripts that rely on in-place changes reaching the caller, so the reference has to stay shared until a script explicitly assigns something else.

Once the property can change, the class needs to remember what the filter produced. I keep two references: a readonly one to the original list and a mutable one that QueryResults returns. Both start out as the same object. From these, the question of whether the results are replaced is a reference comparison, with no flag to keep in step. Going back is a single assignment. Comparing contents would be the wrong test, because a different list with equal entries is still a list the caller does not hold.

Take a filter that yields list A with three entries and a script that holds list B with one. Under the present lines, assigning B to QueryResults does not compile, so the script must cut A down, and the caller's A changes with it. Under the new lines the assignment succeeds, QueryResults returns B, AreQueryResultsReplaced is true, and A still has its three entries. After RestoreQueryResults the property returns A again and the indicator is false. Assigning A directly has the same effect as restoring, which seems right to me.

Null needs a decision. A script that assigns null most likely has a mistake in it, and storing the value would only move the failure to whoever reads the results later. The setter therefore throws ArgumentNullException and leaves the current list in place. The constructor goes on storing whatever it is given, so a null list passed there is still returned as null, counts as not replaced, and comes back on a restore. Restoring is also not an undo: entries a script removed from A itself stay removed, and the documentation comments should say so, because the name could suggest more.

The constructor comment remains true for changes made in place, but it should add that assigning another list leaves the caller's list alone. The class documentation should name both ways of working, since script authors choose between them. One thing must be checked outside this class: when the executor reads QueryResults. If it does so after the script returns, a replacement flows through by itself; if it reads earlier, it probably needs to read again afterwards.

Tests should pin down that a fresh instance returns the very list it was given and reports no replacement, and that an in-place change does not alter that report. They should also cover assigning a second list, restoring the first by reference, and a null assignment that throws while the previous list remains in force.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides event data for the AfterExecuteFilter event.
     /// </summary>
+    /// <remarks>
+    /// A script can change the filter's result list in place, or assign another list to
+    /// <see cref="QueryResults"/> and leave the filter's own list as it was.
+    /// </remarks>
     /// <preliminary/>
     public sealed class WorkViewAfterExecuteFilterEventArgs : EventArgs
     {
@@ -14,6 +18,13 @@
         /// the application guard and has no ScriptResult.
         /// </summary>
         private readonly Application _application;
+
+        /// <summary>
+        /// The list the filter produced, kept so that a script can go back to it.
+        /// </summary>
+        private readonly ClientFilterQueryResultItemList _filterQueryResults;
+
+        private ClientFilterQueryResultItemList _queryResults;
 
         /// <summary>
         /// The application that is creating the object.
@@ -41,9 +52,38 @@
         }
 
         /// <summary>
-        /// Gets the query results of the filter.
+        /// Gets or sets the query results of the filter.
         /// </summary>
-        public ClientFilterQueryResultItemList QueryResults { get; }
+        /// <exception cref="ArgumentNullException"> If the assigned list is null.</exception>
+        public ClientFilterQueryResultItemList QueryResults
+        {
+            get { return _queryResults; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                _queryResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether QueryResults currently holds another list than the one the filter produced.
+        /// Changes made inside the filter's own list do not count.
+        /// </summary>
+        public bool AreQueryResultsReplaced
+        {
+            get { return !ReferenceEquals(_queryResults, _filterQueryResults); }
+        }
+
+        /// <summary>
+        /// Puts the list the filter produced back into QueryResults. Changes made inside that list
+        /// are not undone.
+        /// </summary>
+        public void RestoreQueryResults()
+        {
+            _queryResults = _filterQueryResults;
+        }
 
         /// <summary>
         /// Gets the existing session property bag.
@@ -61,8 +101,9 @@
         {
             _application = application;
             // The result list is stored by reference, so a script that changes it changes the list
-            // the caller holds.
-            QueryResults = filterQueryResultItemList;
+            // the caller holds. Assigning another list to QueryResults leaves the caller's list alone.
+            _filterQueryResults = filterQueryResultItemList;
+            _queryResults = filterQueryResultItemList;
             SessionPropertyBag = sessionPropertyBag;
         }
     }
